Text inside one element reaches the content handler in fragments when a comment, processing instruction or CDATA section interrupts it, and whitespace standing alone between two such fragments is lost. A handler that keeps only the last piece ends up with wrong text. Report each unbroken stretch of text between two tags through a single OnChars call, with inner whitespace intact. Indentation between elements must still never be reported, and whitespace-only nodes at either end of a stretch stay dropped. It is acceptable that text directly before a syntax error is no longer delivered.

Today the loop in Parse hands every Text or CDATA node straight to OnChars with the node's Value. That makes the handler's view of text depend on how the reader happens to cut it into nodes, and not on where the tags are. The contract on IContentHandler is only a signature, so nothing tells an implementer that one element's text may come in several calls.

The cutting happens more often than it looks. IgnoreComments and IgnoreProcessingInstructions keep those nodes away from the loop, but the reader still ends a text node when it meets one and starts a fresh node after it. A CDATA section is always a node of its own. So the ignored comment leaves a visible trace: two OnChars calls where the author of the document wrote one piece of text.

The second half of the problem comes from IgnoreWhitespace being true. It is there to keep indentation out of OnChars, and it does that, but it judges each node alone. A blank that sits between a comment and a CDATA section is a whitespace-only node even though it separates two words. The reader drops it before the loop gets a chance to see it, so a handler that patiently concatenates the fragments still cannot recover the right string.

Take the input <a>x<!--n--> <![CDATA[y]]></a>. Under the present lines the handler gets the start of a, OnChars("x"), OnChars("y") and the end of a. Joining gives "xy", and keeping the last call gives "y"; neither is what the document says. With the new behaviour there is exactly one call between the start and the end, OnChars("x y").

SecurityParser is the handler I know of, and it passes itself to Parse. Its OnChars probably stores the text on the current element, which would make the last fragment win; that still has to be checked. Either way I prefer to fix this in the parser. Accumulating in the handler would repeat the work in every implementation and could not bring back the whitespace the reader has already discarded.

So I gather text in a small private nested class, TextRun, and flush it whenever a tag is about to be reported. I considered ReadContentAsString, which joins neighbouring text nodes by itself, but it moves the reader forward past the content, which fits badly in a loop driven by Read, and it would give me no say over whitespace at the ends. A gatherer leaves the loop's shape alone.

The whitespace rule needs the most care. IgnoreWhitespace has to become false, otherwise the inner blank never arrives, and then all the indentation arrives too. TextRun therefore keeps whitespace nodes apart from text, in a gap buffer. When another piece of text follows an earlier one, the gap goes in between; when a tag comes first, or when no text has been seen yet, the gap is thrown away.

That rule is what preserves results for ordinary documents. For an element a whose content is a newline, two spaces, <![CDATA[y]]> and another newline, the present code reports OnChars("y"), because both whitespace nodes are skipped. The new code also reports "y": the leading gap is cleared since no text precedes it, and the trailing one is cleared on flush. Simply appending everything would have produced padded text here, a change no handler should have to absorb. Whitespace that is part of a Text node, as in " y", is untouched in both versions.

With xml:space="preserve" the reader labels blanks SignificantWhitespace instead of Whitespace. The present branches match neither type, so such a node is not reported even where it reaches the loop. I treat both types alike: they survive between two pieces of text and vanish elsewhere. Starting to report whitespace-only content under that attribute would be a separate decision, and I do not want to slip it in.

Empty content deserves a thought as well. An empty CDATA section currently leads to OnChars(""), so I track whether any piece has arrived with a flag and do not test the builder's length. Flush is then silent for <a></a> and still calls OnChars("") for <a><![CDATA[]]></a>. Flushing also resets the state before it calls the handler, so the buffers are already clean for the next stretch whatever the handler does.

The flush has to stand before both OnStartElement and OnEndElement, so document order holds. For <a>one<b/>two</a> the handler keeps getting "one", then the start and end of b, then "two", because a tag ends a stretch. A self-closing element needs no flush of its own between its start and its end, as nothing can be gathered there. Nor is one needed after the loop, since well-formed text always has an end tag after it. The one visible loss is with malformed input: for <a>x</b> the present code calls OnChars("x") before the reader fails, while the new code is still holding "x" at that point. The parse ends in an exception anyway, so I accept that and say so in the comment on Parse.

Tests should record the sequence of callbacks and pin down the joined "x y" case, the same with a processing instruction in place of the comment, the indented CDATA section that stays "y", the text split by a child element that stays two calls, the empty CDATA section, and pure indentation between elements producing no OnChars at all. One malformed input should confirm that the exception still arrives and that the held text does not.

@@ -1,6 +1,7 @@
 // Stands in for Mono's Mono.Xml.SmallXmlParser: reads XML (here with System.Xml) and reports it to a content handler.
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Mono.Xml
@@ -15,6 +16,10 @@
         {
             void OnStartElement(string name, IAttrList attrs);
             void OnEndElement(string name);
+            /// <summary>
+            /// Called once for each stretch of text between two tags. CDATA sections, and text on
+            /// either side of a comment or processing instruction, are joined into one string.
+            /// </summary>
             void OnChars(string text);
         }
 
@@ -39,23 +44,70 @@
         }
 
         /// <summary>
+        /// Gathers the text between two tags. The reader ends a text node at every comment,
+        /// processing instruction and CDATA boundary, so one stretch can arrive in pieces.
+        /// </summary>
+        class TextRun
+        {
+            readonly StringBuilder text = new StringBuilder();
+            // Whitespace-only nodes since the last piece. They count only if more text follows.
+            readonly StringBuilder gap = new StringBuilder();
+            // Set by any piece, even an empty one, so an empty CDATA section is still reported.
+            bool has_text;
+
+            public void AddText(string piece)
+            {
+                if (has_text)
+                {
+                    text.Append(gap.ToString());
+                }
+                gap.Length = 0;
+                text.Append(piece);
+                has_text = true;
+            }
+
+            public void AddWhitespace(string piece)
+            {
+                gap.Append(piece);
+            }
+
+            /// <summary>
+            /// Reports the gathered text, if there is any, and starts a new stretch.
+            /// </summary>
+            public void Flush(IContentHandler handler)
+            {
+                gap.Length = 0;
+                if (!has_text)
+                {
+                    return;
+                }
+                string value = text.ToString();
+                text.Length = 0;
+                has_text = false;
+                handler.OnChars(value);
+            }
+        }
+
+        /// <summary>
         /// Elements, attributes and text go to the handler; comments, processing instructions, the
         /// XML declaration and whitespace between elements are skipped. Malformed input ends in a
-        /// SmallXmlParserException with the position.
+        /// SmallXmlParserException with the position; text directly before the error is not reported.
         /// </summary>
         public void Parse(TextReader input, IContentHandler handler)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
-            // Drops whitespace-only text between elements, so indentation never reaches OnChars.
-            settings.IgnoreWhitespace = true;
+            // Whitespace nodes are let through because one between two pieces of text belongs to
+            // that text. TextRun drops all others, so indentation never reaches OnChars.
+            settings.IgnoreWhitespace = false;
             // A DOCTYPE is skipped rather than processed or refused.
             settings.DtdProcessing = DtdProcessing.Ignore;
             try
             {
                 using (XmlReader reader = XmlReader.Create(input, settings))
                 {
+                    TextRun run = new TextRun();
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -71,6 +123,8 @@
                                 attrs.Names.Add(reader.Name);
                                 attrs.Values.Add(reader.Value);
                             }
+                            // Text before the tag goes out first, to keep document order.
+                            run.Flush(handler);
                             handler.OnStartElement(name, attrs);
                             // A self-closing element such as <a/> yields no EndElement node, so
                             // its end is reported here. This keeps every start paired with an end,
@@ -82,13 +136,18 @@
                         }
                         else if (reader.NodeType == XmlNodeType.EndElement)
                         {
+                            run.Flush(handler);
                             handler.OnEndElement(reader.Name);
                         }
                         else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
                         {
-                            // CDATA is passed on like plain text. Value already has entity
+                            // CDATA is gathered like plain text. Value already has entity
                             // references expanded.
-                            handler.OnChars(reader.Value);
+                            run.AddText(reader.Value);
+                        }
+                        else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                        {
+                            run.AddWhitespace(reader.Value);
                         }
                     }
                 }
